The expiration preview saves each membership's new expiration date by reading back the text shown in the New Expiration column and reordering it. That only works if the display is month/day/year with slashes. Any other display either throws partway through the save, after some memberships are already changed, or quietly writes a scrambled date. A failure mid-save also leaves the form showing the wait cursor. The save should write exactly the date computed for each row, however it is displayed, and the cursor should come back whether or not a statement fails.

Today the new expiration date is computed correctly once, in PopulateMembershipPlan. The stored integer is turned into a DateTime with MakeDateFromInt, pushed forward with AddDays(duration), and converted back to the integer form with GetDate. That integer is then thrown away. Only its formatted text, from CSUtilities.FormatDate, is kept in the fourth sub-item. When the update button is pressed, the handler reads item.SubItems[NEW_EXPIRATION_INDEX].Text and passes it to TranslateDate. That method splits on '/' and rebuilds a string as third part, then first, then second. The result is spliced into the UPDATE statement.

So the value written to ExpirationDate is not the value computed. It is a reconstruction from display text, and it depends on two assumptions that live in different places. FormatDate has to produce three slash-separated parts. The year has to come last and the month first. The header comment admits this coupling when it says the column "must stay in the form TranslateDate parses". Nothing in this file enforces it, though. FormatDate lives elsewhere, and its output is probably chosen for readability, not for being parsed back.

Two failure modes follow from the present lines. Take a membership whose ExpirationDate is 20240315, with a duration of 30. AddDays lands on 14 April 2024, and GetDate probably gives 20240414. If FormatDate shows that as "04/14/2024", TranslateDate returns "20240414" and the save is right. If the display were "2024-04-14", Split would return a single token. tokens[2] would throw IndexOutOfRangeException, as TranslateDate's own comment says. If it were "14/04/2024", the tokens would be "14", "04", "2024", and the rebuilt string would be "20241404". That is not a real date, yet it would be written without complaint and counted as a success.

The throwing case makes things worse because of where it happens. The exception comes from inside the foreach, after earlier rows have already had their UPDATE issued. Nothing catches it. The statement that sets this.Cursor back to Cursors.Default sits after the loop, so it never runs. The database ends up partly updated, the count message is never shown, and the form keeps the wait cursor.

The root cause is that the row drops the one value that matters for saving and keeps only a lossy rendering of it. The fix is to keep the integer with the row. The row's own Tag already holds the MembershipID, and the update statement reads that. I don't want to change it to a compound object, because it is the row's identity through sorting and removal. Each ListViewSubItem has its own Tag, and the new-expiration sub-item is the natural home for the date it displays. In PopulateMembershipPlan I compute GetDate(newExpiration) once into a local int. I format that same value for the column text and set it as lvi.SubItems[NEW_EXPIRATION_INDEX].Tag. The displayed text and the saved value therefore come from one integer and cannot drift apart.

One alternative is to make TranslateDate more forgiving, trying several separators or orders. That would still guess at the format from the outside. A date like 04/05/2024 is ambiguous between month-first and day-first, so no amount of parsing can be made correct without knowing FormatDate's rules. Another alternative is to parse with DateTime.Parse under the current culture. That trades one hidden assumption for another, since FormatDate probably does not follow the machine culture. A third is to keep a dictionary keyed by MembershipID on the form. That works, but it adds a second structure that removal would have to keep in step with the list. The sub-item Tag travels with the row automatically, so removal and sorting need no extra bookkeeping.

On the save side, the handler now reads (int)item.SubItems[NEW_EXPIRATION_INDEX].Tag and appends it to the statement. StringBuilder.Append(int) writes plain decimal digits, so the SQL text for the example row is "Update Memberships Set ExpirationDate = 20240414 Where MembershipID = " followed by the Tag. That is the same statement the current code produces when the display happens to be "04/14/2024". For every row where the old path worked, the database receives the same value. Only the rows where it would have thrown or scrambled the date behave differently, and they now get the correct date.

Every row in the list comes from PopulateMembershipPlan, the only place that adds items, so every row will carry the sub-item Tag. A missing Tag would only happen if some other code added rows directly. I am not adding a guard for that, because that would hide a real mistake rather than handle a real case.

For the cursor, I wrap the loop in try/finally and restore Cursors.Default in the finally block. With the parsing gone, the most likely remaining source of an exception inside the loop is IssueNonQuery itself. It probably reports database errors in its own way, but I can't rely on that from here. The finally ensures the form is usable again whatever happens. I deliberately do not catch the exception. The count and the message stay exactly as they are on the normal path, and a failure still propagates as it does today instead of being turned into a misleading "There were N ... Updated" message.

TranslateDate is no longer called from the save path. It is private, but I leave it in place. Its comment describes only what it does with its input, and that remains true. Removing it is not part of fixing this problem.

Several comments become false and need mending. The file header says the saved date is read back from the displayed text and that the column must stay parseable. It should now say the sub-item Tag carries the integer date and that the display is for reading only. The comment on the index constants says the new-date index is used to read the date back when saving. It should now say that the sub-item at that index carries the saved date. In PopulateMembershipPlan, the comment about converting and then formatting so TranslateDate can parse it later becomes a comment about converting once and using that value for both display and saving. The loop in the update handler gets a short note that the saved value is the stored integer.

Nothing a caller sees changes. frmExtendMemberships still constructs the form and calls PopulateMembershipPlan with a plan ID and a duration. The signature, the accumulation of rows across calls, and the four columns with their texts all stay the same. The update handler's messages, its refusal on an empty list, and its count of statements that returned 1 are unchanged. Sorting still goes through the same ListViewColumnSorter and only reorders items, so each row keeps its sub-item Tag.

A test should pin down three things. After PopulateMembershipPlan, each row's new-expiration sub-item Tag equals GetDate of the current expiration plus the duration, and its Text equals FormatDate of that same integer. After sorting and removing rows, pressing update issues, for each remaining row, an UPDATE whose date is that integer and whose MembershipID is the row Tag. The expected values for the example are 20240414 in the statement and the row's MembershipID. Finally, when IssueNonQuery throws for one row, the cursor is back to Cursors.Default afterwards. A case with a duration that crosses a year end, such as 20 days from 20241220 giving 20250109, is worth including to show that the saved integer matches the AddDays result exactly.

@@ -1,11 +1,12 @@
 /*
  * Fills a four-column list with one row per active membership of each plan passed in: the plan,
  * the member's name, the current expiration, and that date pushed forward by a given number of
- * days. Each row's Tag holds its MembershipID. Staff can drop selected rows and sort by clicking
- * column headers, which adjusts a shared ListViewColumnSorter. The update button then writes each
- * remaining row's displayed new date back to Memberships, one UPDATE per row, and reports how many
- * returned one affected row. The saved date is read back from the displayed text, so that column
- * must stay in the form TranslateDate parses.
+ * days. Each row's Tag holds its MembershipID, and the new-expiration sub-item's Tag holds the
+ * new date in the integer form stored in ExpirationDate. Staff can drop selected rows and sort by
+ * clicking column headers, which adjusts a shared ListViewColumnSorter. The update button then
+ * writes each remaining row's stored new date back to Memberships, one UPDATE per row, and reports
+ * how many returned one affected row. The displayed text of the date columns is for reading only;
+ * nothing is parsed back from it when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Positions of the four sub-items in each row; they must match the designer's column
-        /// order, and the new-date index is also used to read the date back when saving.
+        /// order, and the new-date sub-item at its index also carries the date that is saved.
         /// </summary>
         private const int PLAN_NAME_INDEX = 0;
         private const int MEMBER_NAME_INDEX = 1;
@@ -57,6 +58,7 @@
             int cutOffDate = CSUtilities.GetDate(cutOff);
             DateTime newExpiration = DateTime.Now;
             int currentExpiration = 0;
+            int newExpirationDate = 0;
             string[] items = new string[4];
             // Looked up once per plan, so every row of this plan shows the same name.
             string planName = GetPlanName(planID);
@@ -90,16 +92,20 @@
                     // AddDays carries over month and year ends, e.g. 30 days after the 15th of a
                     // 31-day month lands on the 14th of the next month.
                     newExpiration = newExpiration.AddDays(duration);
-                    // Converted to the integer form and then formatted, so this column reads like
-                    // the current-expiration column; TranslateDate later parses this text when
-                    // saving.
-                    items[NEW_EXPIRATION_INDEX] = CSUtilities.FormatDate(CSUtilities.GetDate(newExpiration).ToString());
+                    // Converted once to the integer form stored in ExpirationDate; that value is
+                    // kept with the row for saving and also formatted for display, so this column
+                    // reads like the current-expiration column.
+                    newExpirationDate = CSUtilities.GetDate(newExpiration);
+                    items[NEW_EXPIRATION_INDEX] = CSUtilities.FormatDate(newExpirationDate.ToString());
 
                     //Create the ListViewItem to add to the ListView Control
                     ListViewItem lvi = new ListViewItem(items);
                     // The MembershipID kept in Tag identifies the record to update, whatever
                     // sorting or removal happens later.
                     lvi.Tag = (int)ds.Tables[0].Rows[i]["MembershipID"];
+                    // The new date travels with the row in its sub-item, so the value saved is
+                    // exactly the one computed here, whatever the displayed text looks like.
+                    lvi.SubItems[NEW_EXPIRATION_INDEX].Tag = newExpirationDate;
                     lstExpirationDates.Items.Add(lvi);
                     
                 }
@@ -168,30 +174,38 @@
             if (itemCollection.Count > 0)
             {
                 StringBuilder update = new StringBuilder();
-                string dateStr = string.Empty;
+                int newExpirationDate = 0;
 
                 this.Cursor = Cursors.WaitCursor;
 
-                foreach (ListViewItem item in itemCollection)
-                {
-                    dateStr = item.SubItems[NEW_EXPIRATION_INDEX].Text;
-                    dateStr = TranslateDate(dateStr);
-                    
-                    // The builder is emptied each pass so each statement updates exactly one row.
-                    update.Remove(0, update.Length);
-                    update.Append("Update Memberships Set ExpirationDate = ");
-                    update.Append(dateStr);
-                    update.Append(" Where MembershipID = ");
-                    // item.Tag is the MembershipID stored when the row was added.
-                    update.Append(item.Tag);
-
-                    // Only statements reporting exactly 1 are counted, so the message gives rows
-                    // updated rather than rows attempted.
-                    if (CSUtilities.IssueNonQuery(update.ToString()) == 1)
-                        count++;
-                }
-
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    foreach (ListViewItem item in itemCollection)
+                    {
+                        // The date saved is the integer computed when the row was added, not a
+                        // reading of the displayed text.
+                        newExpirationDate = (int)item.SubItems[NEW_EXPIRATION_INDEX].Tag;
+
+                        // The builder is emptied each pass so each statement updates exactly one row.
+                        update.Remove(0, update.Length);
+                        update.Append("Update Memberships Set ExpirationDate = ");
+                        update.Append(newExpirationDate);
+                        update.Append(" Where MembershipID = ");
+                        // item.Tag is the MembershipID stored when the row was added.
+                        update.Append(item.Tag);
+
+                        // Only statements reporting exactly 1 are counted, so the message gives rows
+                        // updated rather than rows attempted.
+                        if (CSUtilities.IssueNonQuery(update.ToString()) == 1)
+                            count++;
+                    }
+                }
+                finally
+                {
+                    // Restored even if a statement fails, so the form is not left showing the
+                    // wait cursor.
+                    this.Cursor = Cursors.Default;
+                }
 
                 string msg = "There were " + count.ToString() + " Membership Expiration Dates Updated";
                 MessageBox.Show(msg);
